When a player opens a recovery link, the save data is downloaded exactly once. A single network error, however brief, ends the recovery: the loading alert goes away and the player gets a failure alert and has to start over. Please let a game choose, among the recovery component's inspector settings, how many extra attempts to make after a network error. The loading alert should stay up throughout, and only the final outcome should reach the player. Other kinds of failure should be reported at once, as now. By default there should be no extra attempts, so existing scenes behave as they do today.

Today HandleURL shows the "Loading..." alert, calls TransferFromServer once with the recovery id, and does everything else in the callback. The first thing that callback does is dismiss the loading alert, and null data then counts as failure. So the first answer is always the final one. A connection that drops for a moment is treated the same as one that has been down for an hour, although the error carries a type that tells a network error from the others.

That matters more here than for most downloads, because the request comes from a link opened outside the game. Once the failure is shown, nothing in this path asks for the data again by itself; the player has to trigger the link once more. A network error is also the one failure where the same request, repeated unchanged, has a fair chance of succeeding. A server error most likely means the data is not there, and asking again would only delay that news. So I repeat on GameDataTransfer.Error.Type.NetworkError and on nothing else.

The natural place to decide this is between the transfer and the existing callback. I add a small static method, DownloadRecoveryData, that takes the id, the number of retries left and the callback to run at the end. It starts a transfer, and if the result is null data with a network error and retries remain, it calls itself with one fewer. Otherwise it passes data and error on untouched. The callback in HandleURL keeps its body and simply becomes the final step. Since it runs once per link, the loading alert is still dismissed once, and no failure alert can appear for an attempt that is about to be repeated.

I considered calling HandleURL again on failure, the way RetryHandlingURL does after a sign-in change. That is the wrong tool here: it reads LastHandledURL, which may by then hold a different link, it goes through the provider checks again, and it would put up a second loading alert. It also has nowhere to carry a count. Repeating only the transfer, with the id already extracted, avoids all of that. A pause between attempts would be kinder to a slow connection, but this code is static and carries on after the component is gone, so there is no instance to run a coroutine on. I leave the pause out and keep the setting a plain count.

The count is a public int on the component, NetworkErrorRetries, copied into a static field in DoInitialization beside the other settings, because the static handler has no instance to read from. The default is 0, which means one attempt and the same outcome as now. Both the host's start-up scene and a server test add this component to a start-up object; neither needs to know about the new field. A negative value also means no retries, because the test is retriesLeft > 0.

Take the id "abc" with the setting at 2, where the first transfer ends in a network error and the second returns bytes. Under the present lines the callback runs after the first transfer with null data, so the player sees a failure and no second transfer happens. Under the new lines the first result is held back, a second transfer for "abc" starts with one retry left, and the callback runs once with the bytes. If all transfers fail, there are three of them, and the callback gets the third network error.

One thing still has to be checked: a repeated transfer is started from inside the previous one's callback. GameDataTransfer probably allows that, but if it does its clean-up after the callback returns, it could disturb the new request. The recursion itself is bounded by the setting, so even callbacks that fire immediately cannot loop forever.

Tests should pin the number of transfers and the number of alerts. With the default, a network error gives one transfer and one failure alert. With 2, an error followed by data gives two transfers, one loading alert, one dismissal and no network alert; three errors give three transfers and a single network alert. With 2 and a server error, there must be only one transfer. The comments on the class and on the loading alert also need to mention the repeated attempts, so I bring them in line.

@@ -4,7 +4,8 @@
  * component is gone. A URL that starts with the recovery prefix and has a non-empty id is handled
  * like this. If a registered identity provider is still signing in, handling waits for that
  * provider's state change. Otherwise a loading alert is shown, the data is downloaded by id,
- * decoded as UTF-8 and passed to the save manager, and each failure gets its own alert.
+ * decoded as UTF-8 and passed to the save manager, and each failure gets its own alert. A download
+ * that ends in a network error is first repeated as often as the inspector setting allows.
  */
 using Rebar.Sauron;
 using Rebar.Util;
@@ -24,6 +25,11 @@
         /// </summary>
         public string HowToLogInMessage = string.Empty;
         public AlertDisplayer MessageDisplayer;
+        /// <summary>
+        /// How many more times a download is attempted after a network error before the error is
+        /// shown. Zero or less means that the first network error is final.
+        /// </summary>
+        public int NetworkErrorRetries = 0;
 
         /// <summary>
         /// Static copies, because HandleURL and RetryHandlingURL are static event handlers that
@@ -32,6 +38,7 @@
         private static string SavedURLFormat;
         private static string SavedMessage;
         private static AlertDisplayer SavedMessageDisplayer;
+        private static int SavedNetworkErrorRetries;
 
         // Unity calls Awake when the first scene loads; that is when the start-up steps run.
         void Awake() { DoInitialization(); }
@@ -40,6 +47,7 @@
             SavedURLFormat = RecoveryURLFormat;
             SavedMessage = HowToLogInMessage;
             SavedMessageDisplayer = MessageDisplayer;
+            SavedNetworkErrorRetries = NetworkErrorRetries;
             // Keeps the alert displayer alive across scene loads, since later URLs can still use
             // it.
             DontDestroyOnLoad(SavedMessageDisplayer);
@@ -62,6 +70,23 @@
             HandleURL(Aragog.Instance.LastHandledURL);
         }
 
+        /// <summary>
+        /// Downloads the recovery data and repeats the download after a network error while there
+        /// are retries left. onFinished is called once, with the result of the last attempt.
+        /// </summary>
+        private static void DownloadRecoveryData(string recoveryID, int retriesLeft, Action<byte[], GameDataTransfer.Error> onFinished) {
+            GameDataTransfer.Instance.TransferFromServer(recoveryID, delegate (byte[] data, GameDataTransfer.Error error)
+            {
+                // Only network errors are worth repeating; any other failure is passed on at
+                // once.
+                if (data == null && error.ErrorType == GameDataTransfer.Error.Type.NetworkError && retriesLeft > 0) {
+                    DownloadRecoveryData(recoveryID, retriesLeft - 1, onFinished);
+                    return;
+                }
+                onFinished(data, error);
+            });
+        }
+
         private static void HandleURL(string url) {
             if (url.StartsWith(SavedURLFormat)) {
                 string recoveryID = url.Substring(SavedURLFormat.Length);
@@ -78,10 +103,10 @@
                         }
                         NotificationCenter.DefaultCenter.RemoveObserver(typeof(RecoveryManager), "IdentityProviderLoginStateChangedNotification", provider);
                     }
-                    // A blocking alert that stays up until the download callback dismisses it,
-                    // whatever the outcome.
+                    // A blocking alert that stays up through all download attempts until the
+                    // callback for the last one dismisses it, whatever the outcome.
                     object blockingMessage = SavedMessageDisplayer.DisplayAlert("Loading...", "Data Recovery", null, false);
-                    GameDataTransfer.Instance.TransferFromServer(recoveryID, delegate (byte[] data, GameDataTransfer.Error error)
+                    DownloadRecoveryData(recoveryID, SavedNetworkErrorRetries, delegate (byte[] data, GameDataTransfer.Error error)
                     {
                         SavedMessageDisplayer.DismissAlert(blockingMessage);
                         // Null data means failure; the error type decides between a network,
